The mail sender can only flush the outbox of every account at once. When a user wants to push out the mail of one account, for example from that account's node in the folder tree, every other account also logs in to its SMTP server. That is slow, and it sends mail the user may not want to go out yet. The sender should also be able to send the queued mail of a single account. Requests made while a pass is running must still be merged into the one follow-up pass, and existing callers that send everything must behave as before.

Today the public entry point is Send(). It starts a background thread running DoSend, or, if any account is flagged busy or the worker is still alive, it sets moreWorkToDo and returns. DoSend asks DataHandling.getMailsToSend for a dictionary keyed by account id, with an out parameter total, and then walks every key. For each key it logs in, sends each stored message file, moves it to the sent folder and logs out. Nothing in this path lets a caller narrow the pass: the dictionary is used exactly as returned, so every account with pending mail gets a session.

The gap is real for a client whose views are organised per account. The class already tracks busy state per account through accountBusyDict and GetAccountBusy, so callers can ask whether one account is sending. They cannot ask for one account to be sent. Sending everything means connecting to several servers, each possibly with TLS and authentication, just to deliver one account's outbox. Mail the user left in another account's queue goes out as a side effect.

I want a public method, SendAccount(int accountId), next to Send(). Send() keeps its name and signature because several views call it. Both go through one private method, queueSend, which records what was asked for and then runs the existing logic to start the worker or set moreWorkToDo. What is asked for lives in two fields: a HashSet<int> of requested account ids and a bool saying that all accounts were requested. A request for all outweighs any single-account requests gathered for the same pass, so Send() plus SendAccount(1) during one running pass still yields one extra pass over everything.

One alternative the code suggests is a parameter on DoSend. DoSend is a ThreadStart target and calls itself recursively for the repeat, though, and the repeat has to cover requests that arrived during the earlier pass, not the arguments of the first call. Keeping the requests in fields that DoSend reads at the start of each pass fits the moreWorkToDo pattern. Every pass, including the recursive one, takes its own snapshot. Another alternative is a one-account-only flag that replaces the pending state. That would lose requests: SendAccount(1) followed by SendAccount(2) during one pass must send both accounts in the extra pass, and a set handles that naturally.

The fields are touched from the caller's thread in queueSend and from the worker in DoSend, so I guard them with a private lock object. The snapshot is taken under the lock: copy the bool and the set, then clear both. After that, new requests belong to the next pass. The existing moreWorkToDo and cancelled flags stay lock-free as they are today. I am not reworking their threading, only making sure the new state cannot be torn between threads.

The snapshot goes right before the call to getMailsToSend. If sendAll is false, the dictionary is rebuilt with only the keys in the snapshot set, using LINQ's Where and ToDictionary; System.Linq is already imported. Filtering the dictionary rather than adding a skip inside the account loop leaves the loop body untouched. It also lets me fix the progress total in one place.

The total matters because BeforeSending builds its text from sent and total as "E-Mail {0} von {1} gesendet". If I only filtered and kept the total from getMailsToSend, a single-account pass would report the whole outbox as the denominator. So in the filtered case I recompute total as the sum of the list counts of the kept accounts. In the unfiltered case I leave total exactly as getMailsToSend gave it, so Send() produces the same text as before.

A concrete example: account 1 has three queued mails and account 2 has two, so getMailsToSend reports a total of 5. With the present lines, the only option is Send(). Both accounts log in, and the first progress text reads "E-Mail 0 von 5". After the change, Send() behaves identically. SendAccount(2) keeps only key 2 and recomputes total to 2. Only account 2 logs in, and the texts are "E-Mail 0 von 2" then "E-Mail 1 von 2". Account 1's three mails stay queued and untouched in the database.

A second example covers the repeat. A Send() pass over both accounts is running when SendAccount(1) arrives. queueSend adds 1 to the set, sees the worker alive, sets moreWorkToDo and returns. When the pass ends, DoSend clears moreWorkToDo and cancelled and recurses. The new pass snapshots a set containing only 1 with the all flag false, so it sends only account 1. Today the same situation, reached through Send(), re-sends everything. That is still what happens when the request during the pass is a Send().

For edge cases: if the requested account has nothing queued, the filtered dictionary is empty. The loop does nothing, total becomes 0, and SendingComplete is raised as at the end of any pass. An unknown account id behaves the same. If getMailsToSend throws after the snapshot, the requests of that pass are consumed and the outer catch traces the error, which matches today, where a failed lookup simply ends the pass. There is one pre-existing race: a request can land after the worker has already decided not to repeat but while IsAlive is still true. Such a request now waits in the set until the next call. The next SendAccount then also sends that leftover account, and the next Send() covers it anyway, so nothing is lost silently.

Existing callers keep working. ComposeTests and MailServerTests construct a MailSender and call Send(), which marks all accounts as requested, so DoSend takes the unfiltered path. The EmailSent, ErrorOccurred and SendingComplete handlers see the same sequence as before. ModuleEmail reads Busy and calls AbortMission, and neither changes.

Comments need mending where they become false or incomplete. The file header says Send starts the worker and DoSend gets the pending mails grouped by account; it should mention SendAccount and the narrowing to requested accounts. The moreWorkToDo comment says several requests give one extra pass, and it should add that the pass covers every account asked for. The Send summary moves to the shared private method, with short summaries on the two public methods. The comment on the recursive repeat should note that the repeat takes its own snapshot.

A test should pin several things. Queue mails for two accounts, call SendAccount for one, wait for SendingComplete, and assert that EmailSent fired only for that account's mails and that the other account's mails remain pending. Assert that a SendAccount followed by Send() while a pass is busy produces a follow-up pass covering both accounts. Assert that Send() alone still sends everything, with BeforeSending's total equal to the full count, while a single-account pass reports only that account's count.

@@ -1,7 +1,9 @@
 /*
  * Sends queued outgoing mail over SMTP on a background thread, one account at a time. Send starts
- * the worker, or only sets a flag if one is running so that DoSend repeats itself after its pass.
- * DoSend gets pending mails grouped by account id and logs each account in through loginSmtp into
+ * the worker for all accounts and SendAccount for a single account; if a worker is running, either
+ * only records the request and sets a flag so that DoSend repeats itself after its pass for the
+ * accounts asked for meanwhile. DoSend gets pending mails grouped by account id, keeps those of the
+ * accounts asked for and logs each account in through loginSmtp into
  * the shared smtp field. For each stored message file it sets delivery-notification options, sends
  * the file, moves the mail to the sent folder and may store a copy on the IMAP server, then it
  * calls logoutSmtp. Per-account flags drive Busy and BusyStateChanged, and AbortMission sets the
@@ -31,10 +33,28 @@
         private Thread worker;
 
         /// <summary>
-        /// Set by Send when a request arrives during a pass; DoSend clears it and runs once more,
-        /// so several requests during one pass give only one extra pass.
+        /// Set by Send or SendAccount when a request arrives during a pass; DoSend clears it and
+        /// runs once more, so several requests during one pass give only one extra pass, which
+        /// covers every account asked for.
         /// </summary>
         private bool moreWorkToDo;
+
+        /// <summary>
+        /// Accounts asked for through SendAccount since the last pass took its snapshot; only read
+        /// or changed under requestLock.
+        /// </summary>
+        private HashSet<int> requestedAccounts = new HashSet<int>();
+
+        /// <summary>
+        /// Set when Send asks for all accounts; it outweighs any single-account request gathered
+        /// for the same pass. Only read or changed under requestLock.
+        /// </summary>
+        private bool allAccountsRequested;
+
+        /// <summary>
+        /// Guards requestedAccounts and allAccountsRequested between the callers and the worker.
+        /// </summary>
+        private readonly object requestLock = new object();
 
         /// <summary>
         /// Set by AbortMission and reset at the end of each DoSend call, so the next Send starts
@@ -138,13 +158,42 @@
         #region Methods
 
         /// <summary>
-        /// If any account is still flagged busy or the worker is still running, the request is only
-        /// remembered; DoSend runs itself
-        /// again once its current pass ends, so no second worker thread is started while one is
-        /// sending.
+        /// Sends the queued mails of every account.
         /// </summary>
         public void Send()
         {
+            queueSend(null);
+        }
+
+        /// <summary>
+        /// Sends only the queued mails of the given account; the mails of other accounts stay
+        /// queued. Requests made while a pass runs are merged into the one extra pass.
+        /// </summary>
+        public void SendAccount(int accountId)
+        {
+            queueSend(accountId);
+        }
+
+        /// <summary>
+        /// Records which accounts are asked for, a null id meaning all of them. If any account is
+        /// still flagged busy or the worker is still running, the request is only remembered;
+        /// DoSend runs itself again once its current pass ends, so no second worker thread is
+        /// started while one is sending.
+        /// </summary>
+        private void queueSend(int? accountId)
+        {
+            lock (requestLock)
+            {
+                if (accountId.HasValue)
+                {
+                    requestedAccounts.Add(accountId.Value);
+                }
+                else
+                {
+                    allAccountsRequested = true;
+                }
+            }
+
             // Flags are cleared between accounts, so Busy alone can be false while the worker is
             // still alive; the IsAlive check covers that gap.
             if (Busy == true || (worker != null && worker.IsAlive))
@@ -179,8 +228,29 @@
 
                 int total;
 
+                // Take the accounts asked for since the last pass; requests arriving from now on
+                // belong to the next pass.
+                bool sendAll;
+                HashSet<int> onlyAccounts;
+                lock (requestLock)
+                {
+                    sendAll = allAccountsRequested;
+                    onlyAccounts = new HashSet<int>(requestedAccounts);
+                    allAccountsRequested = false;
+                    requestedAccounts.Clear();
+                }
+
                 //get mails to send in a dictionary with key = accountid
                 Dictionary<int, List<Email>> mails = DataHandling.getMailsToSend(out total);
+
+                if (!sendAll)
+                {
+                    // Mails of accounts not asked for stay queued and are left out of the total,
+                    // so the progress text counts only what this pass sends.
+                    mails = mails.Where(pair => onlyAccounts.Contains(pair.Key))
+                                 .ToDictionary(pair => pair.Key, pair => pair.Value);
+                    total = mails.Values.Sum(list => list.Count);
+                }
 
                 // Looked up once per pass; its FolderID goes into BeforeSending and each sent mail
                 // is moved into it.
@@ -366,7 +436,8 @@
                 moreWorkToDo = false;
                 cancelled = false;
                 // The repeat runs recursively on the same worker thread after clearing both flags,
-                // so a cancel from the earlier pass does not stop it.
+                // so a cancel from the earlier pass does not stop it; it takes its own snapshot of
+                // the accounts asked for during the earlier pass.
                 DoSend();
             }
 
